A plugin response carries a single change set in its Changes property, yet several change sets can only be converted into an equally long array. Code holding more than one has to stitch the added, updated and deleted records together itself. We want to convert an array of change sets into one combined change set, in both directions. Records should keep their order, empty slots should be skipped, and a record list that no set supplies should stay missing rather than become empty. Records need not be reconciled across sets. Existing conversions must behave as they do now.

The array conversion here works strictly element by element: the loop assigns result[i] from source[i] and returns the filled array. That suits a caller who wants an array back. It does not help one who has to fill a single Changes property, and that is the shape both PluginResponseConverter and PluginUrlResponseConverter work with, since each passes source.Changes and assigns the result to Changes. Going from many sets to one is left to whoever holds the array.

Stitching is easy to get subtly wrong, because a change set is three separate arrays and each may be absent. A hand-written version may throw on a null list, turn it into an empty one, or forget one of the three kinds. This class already knows what a change set consists of, so the combination belongs here, once for each direction. I add MergeToServices86 and MergeFromServices86 under their own names, because an overload of the existing names differing only in return type would not compile.

The main choice is whether to convert first and merge afterwards, or the reverse. Converting first would reuse the array overloads, but the CustomConverters step would then run on intermediate objects, and anything it put on them beyond the three lists would be lost when I built the combined one. Merging on the source side first and passing the result to the single-object conversion means that step runs once, on the object the caller receives. The price is that it sees a temporary combined source and not any of the caller's own sets. I should check that nothing in CustomConverters depends on the identity of the source object.

Both directions need the same joining logic three times over, so I put it in one private generic helper, MergeRecords, which takes the array of sets and a selector for the list wanted. It needs Func and List, hence imports of System and System.Collections.Generic. The record type is inferred from the selected property, so the helper serves both shapes without naming either record class.

Take two sets converted with FromServices86. The first has AddedRecords a and b, a null UpdatedRecords and DeletedRecords c; the second has AddedRecords d, a null UpdatedRecords and an empty DeletedRecords. Today the result is an array of length two, one converted set per element. With MergeFromServices86 the combined source has AddedRecords a, b, d, a null UpdatedRecords and DeletedRecords c, and that one set is then converted. The missing list reaches ChangedDataItemConverter as null, just as it does when a single set lacks it.

The edges follow from starting the helper's list as null and creating it only when some set supplies an array. If the input is a null slot followed by a set whose only non-null list is an empty DeletedRecords, the slot is skipped, DeletedRecords merges to an empty array and the other two stay null. A null input array gives null, like the neighbouring methods. An array with no elements, or only null ones, gives a change set whose three merged lists are null before conversion. I prefer that to null, because the caller did pass an array.

I deliberately do not reconcile records. If one set adds a record and a later one deletes it, it appears in both the added and the deleted lists of the result. Collapsing that would need a notion of record identity, which this class does not have; it only hands arrays on. The header comment should say so, so that nobody expects netting. The comment on the single-object FromServices86 also needs mending: it says a new property needs a line in both methods, and from now on the merges need one too, or the property would vanish when sets are combined.

The existing methods keep their signatures and bodies, so the two response converters go on compiling against the same calls. Tests should pin down, in both directions, the order of records across sets, the difference between a null and an empty list, skipped null slots, null and zero-length input, and a record present as both added and deleted staying in both lists. One more should check that the custom step is applied to the returned object, if it has an effect that can be observed.

@@ -3,8 +3,12 @@
  * array. Each change set holds three record arrays (added, updated, deleted), and each array is
  * handed whole to ChangedDataItemConverter. After the copy, CustomConverters gets the source and
  * the new object through Do. PluginResponseConverter and PluginUrlResponseConverter call this
- * class for their Changes property.
+ * class for their Changes property. The Merge methods turn an array of change sets into a single
+ * one by joining the lists of each kind in order. They do not reconcile records, so one that is
+ * added in one set and deleted in another ends up in both lists.
  */
+using System;
+using System.Collections.Generic;
 namespace ZenreTix.Services86.Converters 
 {
     public static class ChangedDataConverter
@@ -27,7 +31,8 @@
             if (source == null) return null;
 
             // This mirrors ToServices86 property for property, so a property added to one side's
-            // change set needs a line in both methods or it is dropped in one direction.
+            // change set needs a line in both methods or it is dropped in one direction. The two
+            // Merge methods need one as well, or it is dropped when sets are combined.
             return new ZenreTix.CRM.Services.ChangedData()
             {   AddedRecords = ChangedDataItemConverter.FromServices86(source.AddedRecords),
                 UpdatedRecords = ChangedDataItemConverter.FromServices86(source.UpdatedRecords),
@@ -51,6 +56,18 @@
             return result;
         }
 
+        public static ChangedData MergeToServices86(this ZenreTix.CRM.Services.ChangedData[] source)
+        {
+            if (source == null) return null;
+
+            // Merging before converting lets CustomConverters run once, on the object returned.
+            return ToServices86(new ZenreTix.CRM.Services.ChangedData()
+            {   AddedRecords = MergeRecords(source, changes => changes.AddedRecords),
+                UpdatedRecords = MergeRecords(source, changes => changes.UpdatedRecords),
+                DeletedRecords = MergeRecords(source, changes => changes.DeletedRecords),
+            });
+        }
+
         public static ZenreTix.CRM.Services.ChangedData[] FromServices86(this ChangedData[] source)
         {
             if (source == null) return null;
@@ -65,5 +82,34 @@
             return result;
         }
 
+        public static ZenreTix.CRM.Services.ChangedData MergeFromServices86(this ChangedData[] source)
+        {
+            if (source == null) return null;
+
+            return FromServices86(new ChangedData()
+            {   AddedRecords = MergeRecords(source, changes => changes.AddedRecords),
+                UpdatedRecords = MergeRecords(source, changes => changes.UpdatedRecords),
+                DeletedRecords = MergeRecords(source, changes => changes.DeletedRecords),
+            });
+        }
+
+        // Skips null sets and null lists. The result is null only when no set supplies the list.
+        private static TRecord[] MergeRecords<TSet, TRecord>(TSet[] source, Func<TSet, TRecord[]> selectRecords)
+            where TSet : class
+        {
+            List<TRecord> merged = null;
+
+            foreach (TSet changes in source)
+            {
+                TRecord[] records = changes == null ? null : selectRecords(changes);
+                if (records == null) continue;
+
+                if (merged == null) merged = new List<TRecord>();
+                merged.AddRange(records);
+            }
+
+            return merged == null ? null : merged.ToArray();
+        }
+
     }
 }
